The snapshot tests only believe what the checkpoint job says about itself. They count InnerResults and read its names, but they never look at the VM afterwards. The file header promises that every outcome is confirmed by querying the VM again, and today that holds only for import and storage moves.

The checkpoint, import-placement and parent-disk tests should check the real state of the VM and its disks. That includes refusals and failures, which should leave nothing behind. One more case is wanted: destroying one VM's checkpoints must leave another VM's checkpoints in place.

The snapshot tests all follow one pattern. They call `Importer.CreateSnapshot` or `Importer.DestroySnapshot` and parse the JSON answer with `InnerResults` and `InnerExceptions`. Then they assert on the number of elements or on the messages. That tests how the job reports itself, not what it does. Suppose a job creates a checkpoint with the wrong name, or creates two. Suppose a destroy reports one deleted item but leaves it on the VM. None of these tests would notice, because the only evidence comes from the code under test. The header comment says each outcome is confirmed through RunTtPsScript, yet no snapshot test calls `Run` at all.

The same gap shows up outside snapshots. In `ImportVm3RealizesThePlannedVmOrDestroysIt`, the refused import into a missing folder is checked only through its "failed: IsNullOrEmpty(" text. The comment claims the refusal happens "before any import happens", but no check shows that no VM with id d1 was left behind. The placement argument is described as "the folder the VM is placed in", but the good import never checks where the VM ended up. In `SetParentVirtualHardDisksNeedsBothFiles`, the success case is trusted from its message, and the failing case never checks that the child kept the parent it already had.

The first thing I need is a way to read a VM's checkpoints back. I want one private helper, `Checkpoints(vmId)`, that returns the names of the checkpoints the VM holds right now. The tests already query state with `Run("Get-VM -Id '...' | % { ... }")`, so I keep that shape. I pipe `Get-VM -Id` into `Get-VMSnapshot` and join the names with `-join '|'` so the answer arrives on one line, as the storage-move query does with its space join. The helper asserts that the output starts with "passed:", so a failing query stops the test and is never read as zero checkpoints. It then splits the rest on '|' with `StringSplitOptions.RemoveEmptyEntries`. A VM with no checkpoints yields "passed:" and the split gives an empty array. That split option needs `using System;`, which the file does not import yet.

I chose names over snapshot types on purpose. The creation test already pins `ElementName` to `Resources.TtImporter_FENBEFEN_STANDARD_CHECKPOINT`, so the name is the property I can compare against the VM. The type strings the host reports for standard and production checkpoints are not shown anywhere I can rely on. Counting names plus checking that the expected name is present covers both "how many" and "which".

In `CreateSnapshotThenDestroySnapshot` I record each VM's count before the job and compare against it afterwards. I use relative counts, not an assumption of zero. Other tests share SnapA and SnapB, and a relative check stays correct if one of them ever leaves something behind. Take the case where both VMs start with no checkpoints. Today the test sees two InnerResults with the standard name and stops there. With the new checks, `Checkpoints(SnapA)` and `Checkpoints(SnapB)` must each return exactly one name, and that name must be the standard checkpoint resource string. After the level-2 destroy both lists must be empty again. They must still be empty after the second destroy, which is the one that "finds nothing left to delete".

`AnUnknownVmFailsThatVmAlone` gets the same treatment for the partial-failure path. The comment says a failure on one VM does not stop the others, and SnapA's count must now grow by exactly one. The test already ends with a level-3 cleanup whose comment promises that every checkpoint on SnapA is removed. I assert that `Checkpoints(SnapA)` is empty afterwards, so later tests can rely on it. I do not query checkpoints for `Unknown`, because `Get-VM -Id` on an unknown id would fail and the helper would reject it.

In `ApplicationConsistentCheckpointsAreRefusedOnThisHost` the comment says type 1 "is refused before anything is created". Empty InnerResults shows only that nothing was reported. Comparing SnapB's count before and after shows that nothing was created.

In `DestroySnapshotDeletesOnlyTheCheckpointsOfTheRequestedLevel` the existing asserts already imply the counts, and I want them read from the VM. After `MakeStandardAndProduction` the VM must hold two checkpoints. After the level-1 destroy it holds one, and the repeat leaves it at one. After the level-2 destroy it holds zero, and the repeat leaves zero. After the second `MakeStandardAndProduction` it holds two again, and level 3 clears both. Under the current code, a level-1 destroy could report one result while deleting both, and the next `Assert.Empty` on level 1 would still pass. The count after the first destroy catches exactly that.

I also want a case that no test covers: that destroying checkpoints is scoped to the VMs named. Every current multi-VM call either creates or destroys on both ids together, or touches only SnapA. The new test creates one checkpoint on each of SnapA and SnapB in a single call and checks that both appear. It then runs level 3 on SnapA alone and expects results, no exceptions, an empty list on SnapA and SnapB's count still one above where it started. Finally it clears SnapB with level 3 and asserts it is empty, so the shared model is left clean. That matches what `AnUnknownVmFailsThatVmAlone` already does for SnapA. Clearing SnapB fully is safe for the other tests because they now compare against their own starting counts.

For the import test, the refused call must leave no VM with id d1. I use the same check the test already uses for d2: `Run("Get-VM -Id '...d1'")` must start with "failed:". The check has to run right after the refusal and before the good import, or it would be meaningless. After the good import I read `ConfigurationLocation` and expect `vmFolder`, the folder passed as the last argument. That turns the comment about the last argument into a real check. The existing combined State and HardDrives assertion stays as it is.

For the parent-disk test I read the child's `ParentPath` through `Get-VHD -Path` after the successful call and expect it to be `parent`. After the failing call with lost.vhdx, the same query must still give `parent`. A failed SetParentVirtualHardDisk job with JobState 10 should not leave the child pointing at a file that does not exist. Today the test checks only the message and the job JSON, so a half-applied change would go unnoticed.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit beside them. The comments that describe behaviour stay true: the header gains a clause saying which query confirms which kind of outcome. The comment above the level-3 cleanup in the unknown-VM test still holds and is now backed by an assertion. No names that other code could use are touched. `Checkpoints` is private, like the two existing helpers, and the new test is a separate `[Fact]` that uses only `Importer`, the file's private helpers and the existing constants.

One edge case deserves care. A checkpoint name could in principle contain the separator. The names checked here all come from the standard checkpoint resource, which the tests compare as a whole string, and '|' is far less likely in a checkpoint name than the space the storage query joins on. If that ever changes, the helper is the only place to adjust. The "passed:" guard inside the helper also means that a VM missing from the model fails loudly in every caller.

@@ -3,8 +3,11 @@
  * migration-job control and parent-disk changes. Snapshot jobs answer with JSON holding an
  * InnerResults array of created or deleted items and an InnerExceptions array of messages, which
  * the two helpers unpack. The other jobs answer "passed: " or "failed: ", with any job JSON after
- * that prefix. Each outcome is confirmed by querying the VM again through RunTtPsScript.
+ * that prefix. Each outcome is confirmed by querying the VM again through RunTtPsScript:
+ * checkpoints by the names Get-VMSnapshot lists, disks by Get-VHD and everything else by Get-VM,
+ * so no test relies only on what a job says about itself.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -30,23 +33,46 @@
         private static string[] InnerExceptions(string json) =>
             ParseJson(json).GetProperty("InnerExceptions").EnumerateArray().Select(item => item.GetString()).ToArray();
 
+        /// <summary>
+        /// Lists the names of the checkpoints the VM holds right now, read back through
+        /// Get-VMSnapshot rather than taken from a job's answer. A query that fails stops the
+        /// test instead of reading as "no checkpoints".
+        /// </summary>
+        private static string[] Checkpoints(string vmId)
+        {
+            string output = Run($"(Get-VM -Id '{vmId}' | Get-VMSnapshot | % {{ $_.Name }}) -join '|'");
+            Assert.StartsWith("passed:", output);
+            return output.Substring("passed:".Length).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void CreateSnapshotThenDestroySnapshot()
         {
             // Several VMs go in one comma-separated list, and each successful VM adds one element
-            // to InnerResults.
+            // to InnerResults. Counts are taken first so the VM checks below are relative to them.
+            int beforeA = Checkpoints(SnapA).Length, beforeB = Checkpoints(SnapB).Length;
             var created = InnerResults(Importer.CreateSnapshot($"{SnapA},{SnapB}", 2, 60));
             // The ids are lowercased and sorted, so the check depends on neither the case nor the
             // order in which the job returns them.
             Assert.Equal(new[] { SnapA, SnapB }, created.Select(item => item.GetProperty("VirtualSystemIdentifier").GetString().ToLowerInvariant()).OrderBy(id => id));
             Assert.All(created, item => Assert.Equal(Resources.TtImporter_FENBEFEN_STANDARD_CHECKPOINT, item.GetProperty("ElementName").GetString()));
+            // Each VM really gained exactly one checkpoint, and it carries the standard name.
+            Assert.Equal(beforeA + 1, Checkpoints(SnapA).Length);
+            Assert.Equal(beforeB + 1, Checkpoints(SnapB).Length);
+            Assert.Contains(Resources.TtImporter_FENBEFEN_STANDARD_CHECKPOINT, Checkpoints(SnapA));
+            Assert.Contains(Resources.TtImporter_FENBEFEN_STANDARD_CHECKPOINT, Checkpoints(SnapB));
 
             string destroyed = Importer.DestroySnapshot($"{SnapA},{SnapB}", 2);
             Assert.Equal(2, InnerResults(destroyed).Length);
             Assert.Empty(InnerExceptions(destroyed));
+            // The reported deletions are gone from the VMs as well.
+            Assert.Equal(beforeA, Checkpoints(SnapA).Length);
+            Assert.Equal(beforeB, Checkpoints(SnapB).Length);
             // A second destroy finds nothing left to delete and returns no results rather than an
-            // error.
+            // error, and it removes nothing else.
             Assert.Empty(InnerResults(Importer.DestroySnapshot($"{SnapA},{SnapB}", 2)));
+            Assert.Equal(beforeA, Checkpoints(SnapA).Length);
+            Assert.Equal(beforeB, Checkpoints(SnapB).Length);
         }
 
         [Fact]
@@ -54,23 +80,28 @@
         {
             // A failure on one VM does not stop the others: SnapA still yields its single result,
             // and the unknown id adds a message naming itself.
+            int before = Checkpoints(SnapA).Length;
             string result = Importer.CreateSnapshot($"{SnapA},{Unknown}", 2, 60);
             Assert.Single(InnerResults(result));
+            Assert.Equal(before + 1, Checkpoints(SnapA).Length);
             Assert.Contains(InnerExceptions(result), message => message.Contains(Unknown + ": Failed to get msvm_VirtualSystemSettingData"));
             Assert.Contains(InnerExceptions(Importer.DestroySnapshot(Unknown, 2)), message => message.Contains(Unknown));
             // Level 3 removes every checkpoint left on SnapA, so later tests on the shared model
             // start without it.
             Importer.DestroySnapshot(SnapA, 3);
+            Assert.Empty(Checkpoints(SnapA));
         }
 
         [Fact]
         public void ApplicationConsistentCheckpointsAreRefusedOnThisHost()
         {
+            int before = Checkpoints(SnapB).Length;
             string result = Importer.CreateSnapshot(SnapB, 1, 60);
             Assert.Empty(InnerResults(result));
             // Type 1 is refused before anything is created, with one NotSupportedException message
-            // prefixed by the VM id.
+            // prefixed by the VM id, and the VM holds no new checkpoint.
             Assert.Equal($"System.NotSupportedException: {SnapB}: Production checkpoints not supported on Server 2012 R2 and below!", Assert.Single(InnerExceptions(result)));
+            Assert.Equal(before, Checkpoints(SnapB).Length);
         }
 
         [Fact]
@@ -89,15 +120,45 @@
             // Stopping first gives the helper a known starting state.
             Importer.StopVm(Levels);
             MakeStandardAndProduction();
+            Assert.Equal(2, Checkpoints(Levels).Length);
             // Level 1 and level 2 each match exactly one of the two checkpoints, and repeating
-            // either finds none. Level 3 at 295 matches both.
+            // either finds none. Level 3 at 295 matches both. The VM's own list must shrink by
+            // exactly what each destroy reports.
             Assert.Single(InnerResults(Importer.DestroySnapshot(Levels, 1)));
+            Assert.Single(Checkpoints(Levels));
             Assert.Empty(InnerResults(Importer.DestroySnapshot(Levels, 1)));
+            Assert.Single(Checkpoints(Levels));
             Assert.Single(InnerResults(Importer.DestroySnapshot(Levels, 2)));
+            Assert.Empty(Checkpoints(Levels));
             Assert.Empty(InnerResults(Importer.DestroySnapshot(Levels, 2)));
+            Assert.Empty(Checkpoints(Levels));
 
             MakeStandardAndProduction();
+            Assert.Equal(2, Checkpoints(Levels).Length);
             Assert.Equal(2, InnerResults(Importer.DestroySnapshot(Levels, 3)).Length);
+            Assert.Empty(Checkpoints(Levels));
+        }
+
+        [Fact]
+        public void DestroyingOneVmsCheckpointsLeavesTheOtherVmsAlone()
+        {
+            int beforeB = Checkpoints(SnapB).Length;
+            Assert.Equal(2, InnerResults(Importer.CreateSnapshot($"{SnapA},{SnapB}", 2, 60)).Length);
+            Assert.NotEmpty(Checkpoints(SnapA));
+            Assert.Equal(beforeB + 1, Checkpoints(SnapB).Length);
+
+            // Level 3 on SnapA alone clears every checkpoint of SnapA, while the one just made
+            // on SnapB stays in place.
+            string destroyed = Importer.DestroySnapshot(SnapA, 3);
+            Assert.NotEmpty(InnerResults(destroyed));
+            Assert.Empty(InnerExceptions(destroyed));
+            Assert.Empty(Checkpoints(SnapA));
+            Assert.Equal(beforeB + 1, Checkpoints(SnapB).Length);
+
+            // Clearing SnapB as well leaves both VMs without checkpoints for the later tests on
+            // the shared model.
+            Importer.DestroySnapshot(SnapB, 3);
+            Assert.Empty(Checkpoints(SnapB));
         }
 
         [Fact]
@@ -115,7 +176,12 @@
             // A placement folder that does not exist is refused by an IsNullOrEmpty check before
             // any import happens.
             Assert.StartsWith("failed: IsNullOrEmpty(", Import(good, Path.Combine(folder, "missing")));
+            // The refusal leaves no VM with that id behind.
+            Assert.StartsWith("failed:", Run("Get-VM -Id '00000000-0000-0000-0000-0000000000d1'"));
             Assert.StartsWith("passed: Imported VM : ", Import(good));
+            // The VM's configuration lands in the placement folder given as the last argument.
+            Assert.Equal($"passed:{vmFolder}",
+                Run("Get-VM -Id '00000000-0000-0000-0000-0000000000d1' | % { $_.ConfigurationLocation }"));
             // The configured path "/elsewhere/disk.vhdx" is replaced by the file of the same name
             // in the vhd folder, and the VM arrives Off.
             Assert.Equal($"passed:Off {folder}/vhd/disk.vhdx",
@@ -169,6 +235,9 @@
             string Pair(string key, string value) => $"[{{\"key\":\"{key}\",\"value\":\"{value}\"}}]";
 
             Assert.Equal("passed: SetParentVirtualHardDisk passed for all child-parent pairs.", Importer.SetParentVirtualHardDisks(Pair(child, parent)));
+            // The child now points at the parent it was given.
+            string ParentOfChild() => Run($"Get-VHD -Path '{child}' | % {{ $_.ParentPath }}");
+            Assert.Equal($"passed:{parent}", ParentOfChild());
 
             // The missing parent does not stop the call from returning. The failing job's JSON
             // follows the message and starts at its first '{', with JobState 10 and an
@@ -178,6 +247,8 @@
             var job = ParseJson(failed.Substring(failed.IndexOf('{')));
             Assert.Equal(10, job.GetProperty("JobState").GetInt32());
             Assert.Contains("lost.vhdx", job.GetProperty("ErrorDescription").GetString());
+            // The failed job leaves the child on the parent it already had.
+            Assert.Equal($"passed:{parent}", ParentOfChild());
         }
     }
 }
